The Query dialog test cannot tell whether a click answers the caller once or more than once. The test receiver keeps only the last answer, so a Yes click that also sent No first, or a No click that also sent Yes first, would still pass. The test should prove that asking the question answers nothing and that each click sends exactly one message.

The test's Receiver is a small MonoBehaviour with two private methods, Yes and No. SendMessage reaches them by name, and each overwrites the public string got with "yes " or "no " plus the value it was sent. QueryAnswersTheCallerWithEachButtonsValue calls RunQuery with "Yes", 4, "No", 9. It then clicks Yes and expects got to be "yes 4", and clicks No and expects "no 9". Because got holds only the last answer, the test sees only the final message of each click. Suppose OnClickYes sent No 9 and then Yes 4. got would end as "yes 4" and the assertion would pass. The same holds for a No click that sends Yes first. The test also never checks that RunQuery leaves the caller alone until a button is pressed.

The simplest way to close this is to count the calls as well as record the last answer. I send both Yes and No through one private helper that sets got and increments a public int, calls. That keeps the two receiving methods as they are to SendMessage: same names, same int parameter. The existing "yes 4" and "no 9" checks still read got exactly as before. I considered keeping a list of every answer instead. That would need System.Collections.Generic, a new import the file does not use yet. A counter shows everything this test needs, because got already shows which answer came last. The helper is private and takes a string. Its name, Got, does not clash with the button method names, so SendMessage("Yes") or SendMessage("No") cannot reach it by accident.

The Query test then gains three checkpoints. Right after RunQuery, got is null and calls is 0, which pins down that asking the question does not answer it. After OnClickYes, calls is 1. After OnClickNo, calls is 2, so each click added exactly one message. Take the bad case above, where OnClickYes sends No 9 and then Yes 4. Today got is "yes 4" and the test passes. With the new lines got is still "yes 4", but calls is 2 where 1 is expected, so the test fails. In the correct case, got goes null, "yes 4", "no 9" and calls goes 0, 1, 2.

QueryWithoutAMethodOnlyClicks passes null as the caller and creates no Receiver, so the new field does not touch it. Receiver is nested in RuleTests and is probably used only by this class. I add only a field and a private helper, so any other use of it would still compile. The doc comment on Receiver should now say that it also counts the calls. The comment before the clicks should say that each click answers once.

Nothing in the game code changes. These are stricter assertions on behaviour the test already assumes. The clicks, their order and the expected strings stay as they are, and no existing check is dropped or loosened.

@@ -5,15 +5,23 @@
 public class RuleTests : GameTest
 {
 	/// <summary>
-	/// Records which method SendMessage called, and with which value.
+	/// Records which method SendMessage called last, and with which value, and counts the calls
+	/// so a test can tell that each click answered exactly once.
 	/// </summary>
 	public class Receiver : MonoBehaviour
 	{
 		public string got;
+		public int calls;
 
-		void Yes(int value) { got = "yes " + value; }
+		void Yes(int value) { Got("yes " + value); }
 
-		void No(int value) { got = "no " + value; }
+		void No(int value) { Got("no " + value); }
+
+		void Got(string answer)
+		{
+			got = answer;
+			calls++;
+		}
 	}
 
 	[Fact]
@@ -128,11 +136,18 @@
 		Assert.Equal("info_retry_str_en", query.sprite.spriteName);
 		Assert.Equal("b_yes_en", query.b_yes.spriteName);
 
-		// Each button sends its own method and value to the caller.
+		// Asking the question answers nothing by itself.
+		Assert.Null(receiver.got);
+		Assert.Equal(0, receiver.calls);
+
+		// Each button sends its own method and value to the caller, once per click, so a click
+		// that also sent the other answer first would show up in the count.
 		query.OnClickYes();
 		Assert.Equal("yes 4", receiver.got);
+		Assert.Equal(1, receiver.calls);
 		query.OnClickNo();
 		Assert.Equal("no 9", receiver.got);
+		Assert.Equal(2, receiver.calls);
 	}
 
 	[Fact]
